When an AA5_6 form has no description or no reference year, the exported PDF gets a name such as " - AA5_6-0.pdf". That hides the missing data and gives unrelated incomplete forms the same name. The name should identify the form by other data it holds, or else say plainly that the description or year is missing. Forms with both values must keep their current names.

NomeFileConEstensione puts Descrizione and AnnoRiferimento straight into a format string and strips invalid file-name characters from the result. Neither value is checked. A null Descrizione formats as empty text, as the comment itself says, and AnnoRiferimento is a plain int, so a form whose year was never set contributes "0". The result looks like a finished name while two parts of it carry no information. Two incomplete forms can also end up with an identical name, and then one export probably replaces the other if both go to the same folder.

I considered throwing from the getter when something is missing, but that turns a poor name into a failed export, and a property that only reads data is an awkward place to raise. Whatever exports the form today probably does not expect an exception there. Falling back keeps the export working and still makes the gap visible. For the subject I take the first non-blank value among Descrizione, BDenominazione, CodiceFiscale and PartitaIVA: the readable name first, then the codes. The PDF generator already prints BDenominazione and CodiceFiscale on the form, so a reader can match the file to its content. If all four are blank, the name says "Senza descrizione".

For the year I do not borrow one from a date such as DataPresentazione, because a form may well be presented in a different year from the one it refers to, and a wrong year is worse than an admitted gap. Any value that is not positive becomes "anno mancante". Zero is the case that matters, since it is what a new instance holds, and I want that stated on AnnoRiferimento itself; a negative year makes no sense either, so it gets the same treatment.

With Descrizione "Condominio A" and year 2023, both the present and the new code give "Condominio A - AA5_6-2023.pdf" before stripping. With Descrizione null, BDenominazione "Condominio A" and year 0, the present code gives " - AA5_6-0.pdf", while the new code gives "Condominio A - AA5_6-anno mancante.pdf". The stripping still runs once on the whole formatted text, so fallback values pass through it just as Descrizione does. A chosen value is used untrimmed, which keeps existing names for complete forms exactly as they are.

Some limits remain. Two forms with all four texts blank and the same year still share a name, though it now says why. A Descrizione made only of invalid characters counts as present and could still be stripped down to nothing. Re-exporting an incomplete form produces a different name from before, so an older file may stay beside it. Tests should pin the unchanged complete name, each fallback in order, a whitespace-only Descrizione, the all-blank case and years 0 and 2023. An existing PDF generator test builds a ModelloAA; whether it relies on the name of an incomplete form still has to be checked.

@@ -45,6 +45,10 @@
         public string CodiceFiscaleAD { get; set; }
 
         public DateTime? DataPresentazione { get; set; }
+        /// <summary>
+        /// Zero, the value of a new instance, means that no year has been given; the export file
+        /// name then says so instead of showing the number.
+        /// </summary>
         public int AnnoRiferimento { get; set; }
 
         public bool Intermediario { get; set; }
@@ -61,11 +65,30 @@
 
         /// <summary>
         /// With Descrizione "Condominio A" and AnnoRiferimento 2023 this gives "Condominio A -
-        /// AA5_6-2023.pdf" before invalid file-name characters are stripped; a null Descrizione
-        /// formats as empty text.
+        /// AA5_6-2023.pdf" before invalid file-name characters are stripped. A blank Descrizione
+        /// or a missing year is replaced by other data of the form or by an explicit wording.
         /// </summary>
         public string NomeFileConEstensione =>
-        string.Format("{0} - AA5_6-{1}.pdf", Descrizione, AnnoRiferimento).SafeRemoveFileNameInvalidChars();
+        string.Format("{0} - AA5_6-{1}.pdf", GetSoggettoNomeFile(), GetAnnoNomeFile()).SafeRemoveFileNameInvalidChars();
+
+        /// <summary>
+        /// First non-blank text that identifies the form, from the most readable to the codes.
+        /// </summary>
+        private string GetSoggettoNomeFile()
+        {
+            string[] candidati = { Descrizione, BDenominazione, CodiceFiscale, PartitaIVA };
+            foreach (string candidato in candidati)
+            {
+                if (!string.IsNullOrWhiteSpace(candidato))
+                    return candidato;
+            }
+            return "Senza descrizione";
+        }
+
+        private string GetAnnoNomeFile()
+        {
+            return AnnoRiferimento > 0 ? AnnoRiferimento.ToString() : "anno mancante";
+        }
 
     }
 }
